A group can only be read from a row whose columns carry the fixed names base_group_id, code, description and so on. When a query joins two groups into one row, such as a group and its parent, only one of them can be built from it.

Let callers build a group from a joined row whose column names for that group share a leading text they supply. If the join matched no group, they should get null. If required columns are absent under that leading text, an ArgumentException should name them. The active state stays optional, and existing row loading must not change.

The row constructor is the only place here that knows how a group's columns are called, and it knows them as fixed literals. It binds base_group_id, code, description, short_name and base_group_type_id to the typed attributes, then looks at active_state separately. Nothing a caller passes can influence those names, so a row yields one group and always the same one.

That is enough for a query over groups alone, but not for a join. A DataTable refuses two columns of the same name, so when a row holds a group and its parent, the second set has to be called something else, and this constructor cannot reach it. I know that the relationship loading takes parent_group_id from a row and looks the parent up among groups loaded already. That works when the whole collection is at hand, but it is no help to code that has only the joined row.

The usual way to keep two sets apart in SQL is to alias one of them with a common leading text, for example parent_base_group_id and parent_code. So the missing piece is a prefix that goes in front of every column name the class reads. The bindings already take the column name as a plain string argument, so composing that name needs nothing new from SqlBinding.

I could instead let callers copy the aliased columns into a temporary table with the standard names and use the present constructor. That repeats the column list outside this class and costs a table per read. A mapping object from attribute to column name would be more flexible, but aliases in one join nearly always differ by a shared prefix, and a mapping gives every caller six names to get right instead of one.

I keep the public two-argument constructor and have it chain to a private one that also takes the prefix, passing string.Empty. Concatenating that with "code" is still "code", so the existing path asks for exactly the columns it asks for now. The student additional information code builds its group with the Welfare domain and a row through this constructor, and its call neither changes nor gains any new check.

The prefixed read becomes a static method, FromJoinedRow, not a third public constructor. The reason is the outer join: a child without a parent gives a row in which every parent column is null. A constructor cannot answer that there is no group; it can only return an object with nothing useful in it, which callers would have to recognise by its ID. A static method can return null, and the test for that is whether the prefixed base_group_id is DBNull, since a group that exists has an ID.

A prefix also brings a new kind of mistake, because it is free text. Whether SqlBinding complains about a column that is absent or quietly leaves the attribute unset still has to be checked, and I do not want the outcome to depend on it. So the joined read first collects the required names that the table lacks and throws an ArgumentException listing all of them. Listing every one is worth the small loop: if all five are missing the prefix is probably wrong, while a single missing name points at the query's select list.

That check must leave active_state out. The present constructor accepts a result set without that column and leaves the state unset, and a joined query deserves the same leniency. The condition therefore stays as it is and only looks under the composed name. One consequence needs care: I know that some callers read ActiveState.Code straight away, so a joined query feeding those should select the prefixed state column too. That is the same obligation an ordinary row puts on them today.

Take a row with base_group_id 12 and code "7B", and beside them parent_base_group_id 3, parent_code "Y7" and parent_active_state "A", with the remaining parent columns filled as well. Under the present lines the constructor gives group 12 with code "7B", and there is no call that gives group 3. With the new lines the constructor still gives group 12, and FromJoinedRow with "parent_" gives group 3 with code "Y7" and the active state that the code "A" stands for.

If the same row comes from an outer join with no match, parent_base_group_id is DBNull and the call returns null before anything is bound. If the caller mistypes the prefix as "parnt_", the exception lists parnt_base_group_id, parnt_code, parnt_description, parnt_short_name and parnt_base_group_type_id. The column check runs before the null check, because reading the ID from a column that does not exist would raise a framework error naming that one column only.

An empty or null prefix is harmless in the new method, since both concatenate to the plain name. I leave that permitted on purpose: it lets a caller read an unprefixed group from the nullable side of a join and still get null when nothing matched. The public constructor does not do this, and should not start to, because it has no way to return null.

The names are now needed in two places, the bindings and the required list, so I move them into private constants to stop the two drifting apart. The comment on the innermost constructor says that every public constructor chains there, which would leave out the new private one, so I reword it to cover every other constructor. The comment at the top of the source should also mention joined rows. Finding missing names needs a generic list, hence one extra import, and I join it through an array so that it does not depend on a newer framework overload.

Tests should pin down both groups read from one row, each with its own values, including different state codes so that a mix-up of prefixed and plain columns shows. They should cover null for an unmatched join, the exception naming exactly the absent columns, and a joined row without the prefixed state column giving a group whose ActiveState is null. One more should load a plain row through the existing constructor and confirm that the attributes come from the unprefixed columns even when prefixed ones sit beside them.

@@ -1,10 +1,12 @@
 /*
  * Builds a group from a database row by binding each column to one of its typed attributes, all
- * created in the same information domain. The active-state column is optional and turned into an
+ * created in the same information domain. A joined row can hold several groups, each with its own
+ * prefix on the column names. The active-state column is optional and turned into an
  * ActiveState object rather than bound. The parameterless constructor leaves every attribute
  * unbound. Type and group-set links are not read from the row; other code sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities.GroupManagement
@@ -14,6 +16,20 @@
 	/// </summary>
 	public class BaseGroup
 	{
+		private const string IdColumn = "base_group_id";
+		private const string CodeColumn = "code";
+		private const string DescriptionColumn = "description";
+		private const string ShortNameColumn = "short_name";
+		private const string TypeIdColumn = "base_group_type_id";
+		private const string ActiveStateColumn = "active_state";
+		/// <summary>
+		/// The columns a joined row must have for each group read from it; active_state is optional.
+		/// </summary>
+		private static readonly string[] requiredColumns =
+		{
+			IdColumn, CodeColumn, DescriptionColumn, ShortNameColumn, TypeIdColumn
+		};
+
 		private readonly IntegerAttribute baseGroupId;
 		private readonly StringAttribute groupCode;
 		private readonly StringAttribute description;
@@ -30,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Every public constructor chains here, so all six attributes exist and share one
+		/// Every other constructor ends up here, so all six attributes exist and share one
 		/// information domain before any binding runs.
 		/// </summary>
 		private BaseGroup(InformationDomainEnum informationDomain)
@@ -47,23 +63,52 @@
 		/// A row of base_group_id, code, description, short_name, base_group_type_id and
 		/// active_state (the state's code).
 		/// </summary>
-		public BaseGroup(InformationDomainEnum informationDomain, DataRow row) : this(informationDomain)
+		public BaseGroup(InformationDomainEnum informationDomain, DataRow row) : this(informationDomain, row, string.Empty)
 		{
-			SqlBinding.BindAttribute(row, "base_group_id", baseGroupId);
-			SqlBinding.BindAttribute(row, "code", groupCode);
-			SqlBinding.BindAttribute(row, "description", description);
-			SqlBinding.BindAttribute(row, "short_name", shortName);
-			SqlBinding.BindAttribute(row, "base_group_type_id", groupTypeID);
+		}
+
+		/// <summary>
+		/// Reads the same columns with columnPrefix before each name, so that "parent_" takes the
+		/// ID from parent_base_group_id.
+		/// </summary>
+		private BaseGroup(InformationDomainEnum informationDomain, DataRow row, string columnPrefix) : this(informationDomain)
+		{
+			SqlBinding.BindAttribute(row, columnPrefix + IdColumn, baseGroupId);
+			SqlBinding.BindAttribute(row, columnPrefix + CodeColumn, groupCode);
+			SqlBinding.BindAttribute(row, columnPrefix + DescriptionColumn, description);
+			SqlBinding.BindAttribute(row, columnPrefix + ShortNameColumn, shortName);
+			SqlBinding.BindAttribute(row, columnPrefix + TypeIdColumn, groupTypeID);
+			string stateColumn = columnPrefix + ActiveStateColumn;
 			// The column may be missing from the result set or null; either way activeState stays
 			// unset and ActiveState returns null.
-			if (row.Table.Columns.Contains("active_state") && row["active_state"] != DBNull.Value)
+			if (row.Table.Columns.Contains(stateColumn) && row[stateColumn] != DBNull.Value)
 			{
-				string state = Convert.ToString(row["active_state"]);
+				string state = Convert.ToString(row[stateColumn]);
 				// For "A" this gives ActiveState(0, "A", "Active", true), and for any other code,
 				// "I" say, (0, "I", "Inactive", false). The match is exact and case-sensitive, so
 				// "a" counts as inactive. The ID is always 0 here.
 				activeState.Value = new ActiveState(0, state, state == "A" ? "Active" : "Inactive", state == "A");
 			}
+		}
+
+		/// <summary>
+		/// Reads one group out of a joined row, from the usual columns with columnPrefix before each
+		/// name. Gives null when the group's ID is null, as an outer join without a match leaves it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The row lacks a required column under that
+		/// prefix.</exception>
+		public static BaseGroup FromJoinedRow(InformationDomainEnum informationDomain, DataRow row, string columnPrefix)
+		{
+			List<string> missing = MissingColumns(row.Table, columnPrefix);
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("The row lacks these columns: " + string.Join(", ", missing.ToArray()) + ".", "columnPrefix");
+			}
+			if (row[columnPrefix + IdColumn] == DBNull.Value)
+			{
+				return null;
+			}
+			return new BaseGroup(informationDomain, row, columnPrefix);
 		}
 
 		public IntegerAttribute BaseGroupIdAttribute
@@ -120,5 +165,21 @@
 		{
 			get { return parentGroupSets; }
 		}
+
+		/// <summary>
+		/// The full names, prefix included, of the required columns that the table does not have.
+		/// </summary>
+		private static List<string> MissingColumns(DataTable table, string columnPrefix)
+		{
+			List<string> missing = new List<string>();
+			foreach (string column in requiredColumns)
+			{
+				if (!table.Columns.Contains(columnPrefix + column))
+				{
+					missing.Add(columnPrefix + column);
+				}
+			}
+			return missing;
+		}
 	}
 }
